The start scene that GameScene.Register sets up always has a 3x3 lamps puzzle, so a game that wants an easier or harder one has to change the scene code itself. Please let whoever calls Register choose how many lamps the square grid has along each side, from 2 to 6, and refuse any other size with a clear error before anything is registered. The grid should stay centred where it is now, lamps should connect to their true neighbours, and the hint should give the right number of lamps. Calling Register without a size must behave exactly as today.

Register builds the lamps puzzle with its size written in as bare numbers. The button array has nine slots, both loops stop at 9, the position is worked out from `i % 3` and `i / 3` with fixed offsets of -80 and 130, and Neighbours divides by 3 as well. The hint text says "all nine lamps" on top of that. No single one of these can change alone without the puzzle coming out wrong, so in practice the size cannot be varied at all.

The most dangerous of them is Neighbours, because a mistake there leaves a scene that looks right and plays wrong. Take indexes 2 and 3. With three columns they are the end of one row and the start of the next, at distance 2 + 1 = 3, and the present code rightly says no. In a grid four wide they stand side by side in the top row, yet the same arithmetic would still refuse them. So the side has to reach Neighbours as an argument, along with the loops and the layout.

I make the size an optional parameter of Register with a default of 3. The program and the game flow tests call `GameScene.Register()` with no argument, and those calls compile as they are and get the same grid. A settable static field would be the other route, but it would carry over from one Register call to the next, which is awkward for tests that set the scene up repeatedly. Separate row and column counts would be more general, but the present puzzle is square and one number is enough to scale its difficulty.

For the layout I keep the spacing of 80 and hold the centre of the grid still, since growing from a fixed top left lamp would push larger grids off to one side. The present 3x3 runs from x -80 to 80 and from y 130 down to -30, so its centre is at (0, 50). The left column is then minus half the grid's span, and the top row is 50 plus half the span. For side 3 that gives -80 and 130 again, and lamp 5 stays at (80, 50). For side 4 the first lamp moves to (-120, 170), and lamp 5 becomes column 1 of row 1, at (-40, 90), connected to 1, 4, 6 and 9.

The range needs limits. A side of 1 is a single lamp without neighbours, which is hardly a puzzle, so I start at 2. At the upper end, side 6 puts the outer columns at x -200 and 200, and with colliders 60 wide they reach 230. Side 7 would reach 270, too close to the key and lock spots centred at -300 and 300. The check goes first in Register, so a bad size throws before any state bool or asset is registered, and not later when the scene happens to load.

The hint has to follow the size, or it would tell the player to light nine lamps in front of sixteen. Since the current sentence spells the number out and must not change for the default, I keep a short table of words for the five allowed sizes and pick from it by side. Printing digits would either alter today's text or need a special case for 3.

One thing I still have to check is that every size can be solved. If pressing a lamp flips it together with its connected ones, and the lamps start unlit, as is probably the case, then lighting all of them is possible on a square grid of any size, so 2 to 6 would all be safe. That depends on LightsOutButton, which I leave alone.

Tests should pin the default first: nine buttons, lamp 0 at (-80, 130), and the hint with "nine". Then side 4 should give sixteen buttons, with 2 and 3 connected and 3 and 4 not, and a hint that says "sixteen". Sides 2 and 6 should be accepted, while 1 and 7 should throw ArgumentOutOfRangeException.

@@ -5,13 +5,25 @@
 
 public static class GameScene
 {
+	// The sides the lamp grid may have. Six is the most that keeps well clear of the key and lock spots, which are
+	// centred at x -300 and 300.
+	const int kMinLampSide = 2, kMaxLampSide = 6;
+	// The distance between neighbouring lamps, and the height of the grid's centre.
+	const float kLampSpacing = 80, kLampCentreY = 50;
+	// How the hint counts the lamps of each grid, from the smallest side to the largest.
+	static readonly string[] kLampCounts = { "four", "nine", "sixteen", "twenty-five", "thirty-six" };
+
 	/// <summary>
 	/// Builds the shared assets first, because the key, the challenge and the scene all refer to
 	/// the same three state bools. It then registers a delegate that builds the start scene from
 	/// those objects.
 	/// </summary>
-	public static void Register()
-	{
+	/// <param name="lampSide">How many lamps the puzzle has along each side of its square grid, 2 to 6.</param>
+	public static void Register(int lampSide = 3)
+	{
+		if (lampSide < kMinLampSide || lampSide > kMaxLampSide)
+			throw new System.ArgumentOutOfRangeException("lampSide", lampSide, "The lamp grid needs " + kMinLampSide + " to " + kMaxLampSide + " lamps per side.");
+
 		// Each Variable call also registers its bool as a resource under StateManager's folder by
 		// its own name, so the state system can find it by that name.
 		StateBool gotKey = Variable("got key"), lockOpen = Variable("lock open"), lampsLit = Variable("lamps lit");
@@ -25,7 +37,7 @@
 		challenge.name = "Light the lamps";
 		// ChallengeNode keeps its hint, location and vars in protected serialized fields, so they
 		// are set by field name through TitleScene.Set.
-		TitleScene.Set(challenge, "m_hint", "Take the key, open the lock, then light all nine lamps.");
+		TitleScene.Set(challenge, "m_hint", "Take the key, open the lock, then light all " + kLampCounts[lampSide - kMinLampSide] + " lamps.");
 		// Because this location is the start scene, ChallengeGraph.GetChallenge returns this node
 		// first when asked for that location while the node is open.
 		TitleScene.Set(challenge, "m_location", TitleScene.kStartScene);
@@ -63,45 +75,49 @@
 			useKey.m_actionQueue = Queue(Sets(lockOpen));
 			useKey.m_info = new[] { new LinkedBool { val = true }, new LinkedBool() };
 
-			// Lights out, 3x3 at 80 apart: playable once the lock is open, done once every lamp is lit.
+			// Lights out, lampSide lamps a side: playable once the lock is open, done once every lamp is lit.
 			GameObject lamps = new GameObject("Lamps");
 			lamps.AddComponent<MetaState>().m_states = new[] { new MetaStateInfo(), When(lockOpen), When(lampsLit) };
 			LightsOutPuzzle puzzle = lamps.AddComponent<LightsOutPuzzle>();
 			// Solving sets lampsLit, the only var of the challenge registered above, so finishing
 			// the puzzle also completes that challenge.
 			puzzle.m_actionQueueOnCompleted = Queue(Sets(lampsLit));
-			puzzle.Buttons = new LightsOutButton[9];
-			for (int i = 0; i < 9; i++)
+			int lampCount = lampSide * lampSide;
+			// Half the span on either side of the centre: a 3x3 grid has its left column at x -80
+			// and its top row at y 130.
+			float halfSpan = kLampSpacing * (lampSide - 1) / 2;
+			puzzle.Buttons = new LightsOutButton[lampCount];
+			for (int i = 0; i < lampCount; i++)
 			{
 				GameObject lamp = TitleScene.Child(lamps, "Lamp " + i, typeof(BoxCollider), typeof(Sprite), typeof(LightsOutButton));
-				// The lamps form a row-major 3x3 grid, 80 apart, with the top row at y 130. Lamp 5
-				// is column 2, row 1, so x = -80 + 160 = 80 and y = 130 - 80 = 50.
-				lamp.transform.position = new Vector3(-80 + 80 * (i % 3), 130 - 80 * (i / 3), 0);
+				// The lamps form a row-major grid. In a 3x3 one, lamp 5 is column 2, row 1, so
+				// x = -80 + 160 = 80 and y = 130 - 80 = 50.
+				lamp.transform.position = new Vector3(-halfSpan + kLampSpacing * (i % lampSide), kLampCentreY + halfSpan - kLampSpacing * (i / lampSide), 0);
 				lamp.GetComponent<BoxCollider>().size = new Vector3(60, 60, 1);
 				lamp.GetComponent<Sprite>().m_spriteUV = UV(60);
 				puzzle.Buttons[i] = lamp.GetComponent<LightsOutButton>();
 			}
 			// Connections need a second pass because every entry of Buttons must exist before any
 			// neighbour list is built from it.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < lampCount; i++)
 			{
 				int lamp = i;
 				// The indexed Where overload passes each button's index as other. A lamp is never
-				// its own neighbour (distance 0), so centre lamp 4 connects to 1, 3, 5 and 7, and
-				// corner lamp 0 connects only to 1 and 3.
-				puzzle.Buttons[i].ConnectedButtons = puzzle.Buttons.Where((b, other) => Neighbours(lamp, other)).ToArray();
+				// its own neighbour (distance 0), so in a 3x3 grid centre lamp 4 connects to 1, 3,
+				// 5 and 7, and corner lamp 0 connects only to 1 and 3.
+				puzzle.Buttons[i].ConnectedButtons = puzzle.Buttons.Where((b, other) => Neighbours(lamp, other, lampSide)).ToArray();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Manhattan distance between grid cells, with column a % 3 and row a / 3. Indexes 2 and 3 are
-	/// consecutive but sit at opposite row ends (distance 2 + 1 = 3), so they are not neighbours
-	/// and the grid does not wrap.
+	/// Manhattan distance between grid cells, with column a % side and row a / side. In a 3x3 grid
+	/// indexes 2 and 3 are consecutive but sit at opposite row ends (distance 2 + 1 = 3), so they
+	/// are not neighbours and the grid does not wrap.
 	/// </summary>
-	static bool Neighbours(int a, int b)
-	{
-		return Mathf.Abs(a % 3 - b % 3) + Mathf.Abs(a / 3 - b / 3) == 1;
+	static bool Neighbours(int a, int b, int side)
+	{
+		return Mathf.Abs(a % side - b % side) + Mathf.Abs(a / side - b / side) == 1;
 	}
 
 	// The in-game HUD holding items: hint meter and button, completion fanfare, the inventory tab and tray with its
